In the unit command modal, the heal and revive views each carry their own copy of the code that records the new command and, when the command has changed, repositions the first cost column and refreshes its button offset. The copies can drift apart, leaving one view misplaced. State that rule once for both views, with column positions and the moments they are applied staying as they are.

SetHeal and SetRevive both open with the same sequence. They save commandType in lastCommand, assign the new value, and later compare the two. If they differ, they set localPosition on the first column and call Init on its UIButtonOffsetEx when there is one. The only real difference is how many cell widths the column moves: SetHeal uses 1 with a deploy entry and 0.5 otherwise, and SetRevive always uses 1. The lastCommand local exists only to carry the old value down to that comparison, and in SetRevive the two halves are separated by item lookups that have nothing to do with it.

I want one private method that takes the command and the width in cells. It returns at once if the command is already current; otherwise it stores the command and places the column. Testing before assigning removes the need for lastCommand. I could share only the positioning and leave the comparison in each method, but then the part that is easiest to get wrong, remembering the old value before overwriting it, would still exist twice. Merging SetHeal and SetRevive further is not attractive, because their costs and buttons differ, and the tooltip helper calls each of them by name.

Take a cellWidth of 200. Going from None to a heal on a map unit puts the column at x = 100 today, and 0.5 times 200 gives the same 100 through the shared method. A revive after that heal gives 200 in both versions. A second SetHeal while Heal is current finds no difference today and leaves the column alone; the early return does the same, so a repeated refresh does not disturb the button offset. The offset must still be initialised after the position is set, so I keep that order.

One ordering detail shifts in SetRevive. The column now moves at the point where the command is recorded, before the gameItemTypes lookup and GetReviveItemCount, rather than after them. Neither takes the column as input, so the final layout should be the same. I prefer this to calling the method further down, because commandType then still changes before the lookups, as it does now. There is also a quirk I am deliberately leaving alone: the comparison looks only at the command, so going from a map heal straight to a deploy heal does not move the column unless the command is reset in between. Changing that would alter what players see and belongs in separate work.

A test should pin the first column's x for a map heal, a deploy heal and a revive, each starting from None. It should also check that repeating the same command neither moves the column nor initialises the offset again, and that a column without UIButtonOffsetEx is still placed without error.

@@ -187,6 +187,22 @@
 	}
 	
 	/// <summary>
+	/// Records the command being shown. Only when it differs from the current one, the first cost
+	/// column is moved the given number of cell widths over and its button offset is
+	/// re-initialised for the new position.
+	/// </summary>
+	void SwitchCommand(CommandType nextCommand, float cells)
+	{
+		if( commandType == nextCommand ) { return; }
+		commandType = nextCommand;
+		
+		var firstColumn = costColumns[0];
+		firstColumn.transform.localPosition = new Vector3(costGrid.cellWidth * cells, 0f, 0f);
+		var offset = firstColumn.GetComponent<UIButtonOffsetEx>();
+		if( offset != null ) { offset.Init(); }
+	}
+	
+	/// <summary>
 	/// Needs SetUnitHandler or SetColumnHandler to have been called first, because the unit comes
 	/// from uh_ or sbu_. Infantry heals cost coin, and other categories cost supplies. With a
 	/// deploy entry, a second button is shown and wired as the deploy action.
@@ -199,22 +215,12 @@
 		
 		JsonUnit ju = uh_ != null ? uh_.unit.ju_ : sbu_.mUnit;
 		
-		var lastCommand = commandType;
-		commandType = CommandType.Heal;
+		// In deploy mode the first column sits one cell width over; otherwise it sits half a cell
+		// over.
+		SwitchCommand(CommandType.Heal, isDeploy ? 1f : 0.5f);
 		
 		var firstColumn = costColumns[0];
 		var secondColumn = costColumns[1];
-		
-		// In deploy mode the first column sits one cell width over; otherwise it sits half a cell
-		// over. It is moved only when the command type changed, and then its button offset is
-		// re-initialised for the new position.
-		float posX = isDeploy ? 1 : 0.5f;
-		
-		if( lastCommand != commandType ) {
-			firstColumn.transform.localPosition = new Vector3(costGrid.cellWidth * posX, 0f, 0f);
-			var offset = firstColumn.GetComponent<UIButtonOffsetEx>();
-			if( offset != null ) { offset.Init(); }
-		}
 		
 		UIHelper.SetActive(costColumns[0].gameObject, true);
 
@@ -293,8 +299,7 @@
 		
 		JsonUnit ju = uh_ != null ? uh_.unit.ju_ : sbu_.mUnit;
 		
-		var lastCommand = commandType;
-		commandType = CommandType.Revive;
+		SwitchCommand(CommandType.Revive, 1f);
 		
 		// 兵士か戦車か
 		string itemTypeId = isInfantry ? "revive-infantry" : "revive-mechanic";
@@ -306,12 +311,6 @@
 		
 		var firstColumn = costColumns[0];
 		var secondColumn = costColumns[1];
-		
-		if( lastCommand != commandType ) {
-			firstColumn.transform.localPosition = new Vector3(costGrid.cellWidth * 1, 0f, 0f);
-			var offset = firstColumn.GetComponent<UIButtonOffsetEx>();
-			if( offset != null ) { offset.Init(); }
-		}
 		
 		int itemCount = isInfantry ? count : countG;
 		UIHelper.SetActive(costColumns[0].gameObject, true);
